The handle tests show the basic release but leave the counting's awkward cases unchecked. Nothing confirms that an object stays allocated after each intermediate release, only after the second one. Nothing covers assigning a handle to itself, or to a handle that already shares its object, the classic spots where a counted handle drops its object too early or never lets it go. Copying or releasing an empty handle is untested. So is letting go of several objects at once. These cases need their own assertions, so that a slip in the counting shows up as a failing test.

The tests see a release by allocating again. When the last handle on an object lets go, the next allocation of `ObjectSize` hands back that same piece. When some handle still holds it, a fresh allocation is a different piece. Every count check in this file reduces to that comparison, so each new case I add has to be expressed the same way.

In `ObjectIsReleasedAfterItsLastHandleNotBefore`, three handles share `item`. The test releases `first` and `copy` back to back and only then checks that a fresh piece differs from `item`. Take a counting bug where releasing `first` already drops the count to zero. The piece would then go back to the allocator one release early. Whether that shows up depends on what the allocator does with it before the next check, and the check after one release is simply missing. I want a comparison right after `first` lets go. With the count at two, `eval_b(ObjectSize)` must not return `item`. That keeps the existing comment about one of three handles accurate for the later check.

Self-assignment is the case the file never touches. The assignment overload `eval_a(&x, &y)` is shown taking another handle's object and letting go of the previous one. If it lets go of the old object before taking hold of the new one, then `eval_a(&held, &held)` with a count of one goes 1 → 0 → released. `held` is left pointing at a piece the allocator will hand out again. Today no test would notice. The new case attaches a fresh object to `held` and assigns it to itself. It then asserts two things: `GetData(&held)` is still the object, and a fresh piece is a different one. Finally one release of `held` must give the object back. That last step also catches the opposite mistake, where self-assignment adds a hold and the object leaks.

A close relative is assigning to a handle the object it already shares. After `Assign(&copy, &first)` the count is two. A following `eval_a(&copy, &first)` must leave it at two. Under the new test, releasing `first` must not free `item`, and releasing `copy` afterwards must. `IsSame` must also report 1 for the pair, and `GetData(&copy)` must still be `item`. This differs from self-assignment because the two handles are distinct, so an implementation that special-cases identical addresses would pass one test and not the other.

`EmptyHandlesAssignmentAndSameness` has a gap of the same kind. It assigns the empty handle to `held`, then to `other`, and only checks the allocator at the very end. The comment before the first assignment says that with no handle left, the object is released. That is not true at that point, because `other` still holds `item`. I want to rewrite that comment so it says what actually happens there. Between the two assignments I will assert that `other` still reports `item` and that a fresh piece is a different one. Only after `other` lets go must the allocator hand back `item`.

Empty handles themselves are only checked through `IsNull` and `GetData`, right after `Construct` or after taking an empty handle's object. Copying one with `Assign` should give another empty handle, so `IsNull` is 1 and `GetData` is null. Releasing an empty handle should give nothing to the allocator. To see that second part, I first put one released piece in front of the allocator. I attach an object to a handle and let it go. Then I release the empty copy and the empty original. The next allocation of `ObjectSize` must still be that object. If releasing an empty handle somehow returned a bogus piece, that piece would come out first and the comparison would fail.

The last gap is several releases in a row. Every existing check releases one object and takes one piece back. If the allocator kept only the most recent released piece, each test here would pass. The new case attaches two objects to two handles and asserts they are different pieces. It releases both, then allocates twice. The two results must be exactly the two objects. I deliberately leave their order open and accept either pairing. The tests have no reason to fix the order of the free pieces, and pinning it would test the allocator's layout rather than the handles.

All four new cases need the same three steps: allocate an object of `ObjectSize`, construct a handle, attach the object. The existing tests spell these out each time with the `eval_f2*` and `eval_f3*` casts. I will add one private static helper next to `ObjectSize` that performs exactly those calls in the same order and returns the object. The new tests stay short that way, and the casts live in one spot. I will leave the existing tests' own setup lines alone, so their text and order stay as they are. The helper takes an `eval_gc*`. Passing the address of a local struct is fine in this unsafe class, because locals do not move.

I considered putting all the new cases at the end of the class. Instead, the two assignment tests sit right after the first test, since they are about the same counting. The empty-handle copy test sits just before `EmptyHandlesAssignmentAndSameness`, and the multiple-release test goes last. Each new test stands alone and runs in whatever order xUnit picks. The assembly attribute already turns off parallel runs, and that remains necessary because all of these share the allocator's released pieces.

That sharing is the main edge case I have to respect. A piece that a previous test released and never took back may still be waiting in the allocator when the next test starts. `EmptyHandlesAssignmentAndSameness` probably leaves one of these behind: `other`'s earlier object, let go when `other` took `held`'s. My new "is not `item`" checks are safe with such a leftover present. A leftover is never the object under test, because that object is still held. My "is `item`" checks come directly after the release, so they rest on the same assumption the existing tests already make. That assumption is that the most recently released piece of a size is the next one handed out.

The multiple-release check fits that too. It releases `one` then `two` and immediately allocates twice. Both results must come from those two pieces, in either order. A leftover would only come out after them.

Example values: in the strengthened first test, after `eval_a(&first)` the object has two holders. Today no allocation happens at that moment. After the change `eval_b(ObjectSize)` runs there and must return something other than `item`. A premature release would make it return `item` and fail. In the self-assignment test, a correct handle keeps the count at one through `eval_a(&held, &held)`. So `eval_a(ObjectSize)` returns some other piece, and after `eval_a(&held)` the next `eval_a(ObjectSize)` returns the object. An implementation that released first would already fail at the first comparison.

The header comment describes what the tests cover, so I will extend it. It should also mention self-assignment, assignment of an already-shared object, empty handles giving nothing back, and every released piece coming back. No existing assertion is removed or loosened. The new checks only add places where a counting mistake would now be caught.

@@ -3,7 +3,9 @@
  * allocated while any handle refers to it. Once the last handle lets go, its piece is what the
  * next allocation of that size returns, which is how the tests see a release. The tests also check
  * type descriptors, that 29 allocator functions give writable pieces that do not overlap, and how
- * empty handles, assignment and sameness behave.
+ * empty handles, assignment and sameness behave. Assigning a handle to itself or to the object it
+ * already holds must leave the count as it was, letting go of an empty handle gives nothing back,
+ * and when several objects are let go each of their pieces comes back.
  */
 using Xunit;
 
@@ -17,6 +19,18 @@
     /// of that size can get back.
     /// </summary>
     private const uint ObjectSize = 40;
+
+    /// <summary>
+    /// Allocates an object of ObjectSize, constructs handle and attaches the object to it, in the
+    /// same order the tests below spell out. Returns the object.
+    /// </summary>
+    private static eval_gd* Attach(eval_gc* handle)
+    {
+        eval_gd* item = (eval_gd*)Module1.eval_a(ObjectSize);
+        Module1.Construct(handle);
+        Module1.eval_a((eval_f2*)handle, (eval_f3*)item);
+        return item;
+    }
 
     [Fact]
     public void ObjectIsReleasedAfterItsLastHandleNotBefore()
@@ -36,6 +50,8 @@
         Assert.True(Module1.GetData(&assigned) == item);
 
         Module1.eval_a(&first);
+        // Two of three handles still hold item, so a fresh piece is a different one.
+        Assert.True(Module1.eval_b(ObjectSize) != item);
         Module1.eval_a(&copy);
         // With one of three handles still held, a fresh piece of the same size is a different one;
         // after the last release, eval_b hands back item itself.
@@ -43,6 +59,40 @@
 
         Module1.eval_a(&assigned);
         Assert.True(Module1.eval_b(ObjectSize) == item);
+    }
+
+    [Fact]
+    public void AssigningAHandleToItselfKeepsItsObject()
+    {
+        eval_gc held;
+        eval_gd* item = Attach(&held);
+
+        // Assigning held to itself must neither drop its hold nor add one.
+        Module1.eval_a(&held, &held);
+        Assert.True(Module1.GetData(&held) == item);
+        Assert.True(Module1.eval_a(ObjectSize) != item);
+
+        // One release is then enough to give item back.
+        Module1.eval_a(&held);
+        Assert.True(Module1.eval_a(ObjectSize) == item);
+    }
+
+    [Fact]
+    public void AssigningTheObjectAHandleAlreadyHoldsKeepsTheCount()
+    {
+        eval_gc first, copy;
+        eval_gd* item = Attach(&first);
+        Module1.Assign(&copy, &first);
+
+        // copy already refers to item, so taking first's object again changes nothing.
+        Module1.eval_a(&copy, &first);
+        Assert.True(Module1.GetData(&copy) == item);
+        Assert.Equal(1u, Module1.IsSame((Handle*)&first, (Handle*)&copy));
+
+        Module1.eval_a(&first);
+        Assert.True(Module1.eval_a(ObjectSize) != item);
+        Module1.eval_a(&copy);
+        Assert.True(Module1.eval_a(ObjectSize) == item);
     }
 
     [Fact]
@@ -95,6 +145,24 @@
     }
 
     [Fact]
+    public void CopiesOfAnEmptyHandleAreEmptyAndReleaseNothing()
+    {
+        eval_gc empty, copy, held;
+        Module1.Construct(&empty);
+        Module1.Assign(&copy, &empty);
+        Assert.Equal(1u, Module1.IsNull((Handle*)&copy));
+        Assert.True(Module1.GetData(&copy) == null);
+
+        // Put one released piece in front of the allocator, then let go of the empty handles:
+        // they had no object, so the next piece is still the one released before them.
+        eval_gd* item = Attach(&held);
+        Module1.eval_a(&held);
+        Module1.eval_a(&copy);
+        Module1.eval_a(&empty);
+        Assert.True(Module1.eval_a(ObjectSize) == item);
+    }
+
+    [Fact]
     public void EmptyHandlesAssignmentAndSameness()
     {
         eval_gc empty, held, other;
@@ -117,8 +185,11 @@
         Module1.eval_a(&other, &held);
         Assert.Equal(1u, Module1.IsSame((Handle*)&held, (Handle*)&other));
 
-        // Assigning an empty handle gives back the object: with no handle left, it is released.
+        // Assigning an empty handle gives back held's share of the object; other still has one,
+        // so item stays allocated.
         Module1.eval_a(&held, &empty);
+        Assert.True(Module1.GetData(&other) == item);
+        Assert.True(Module1.eval_a(ObjectSize) != item);
         // Both handles to item are now empty, so no handle is left on it.
         Module1.eval_a(&other, &empty);
         Assert.Equal(1u, Module1.IsNull((Handle*)&held));
@@ -126,4 +197,20 @@
         // The next piece of that size is item, showing it went back to the allocator.
         Assert.True(Module1.eval_a(ObjectSize) == item);
     }
+
+    [Fact]
+    public void EveryObjectLetGoComesBackFromTheAllocator()
+    {
+        eval_gc one, two;
+        eval_gd* first = Attach(&one);
+        eval_gd* second = Attach(&two);
+        Assert.True(first != second);
+
+        Module1.eval_a(&one);
+        Module1.eval_a(&two);
+        // Both pieces are back; the order they return in is left open.
+        eval_gd* p = (eval_gd*)Module1.eval_a(ObjectSize);
+        eval_gd* q = (eval_gd*)Module1.eval_a(ObjectSize);
+        Assert.True((p == first && q == second) || (p == second && q == first));
+    }
 }
